When fever is set to manual, a full gauge waits for the player to trigger it and will wait forever. Anyone who misses or forgets the input sits on a full gauge that takes no more fever, possibly for the rest of the song.

Please let a mode limit that wait to a number of seconds. Once the limit passes, fever should start by itself, timed from the moment the wait ran out. The time left should be readable so a countdown can be drawn. The limit must be off by default, leaving existing modes as they are.

Manual is documented as making a full gauge wait for TryEnter instead of starting fever on its own, and nothing bounds that wait. Think only looks at the other end of the cycle: it calls Exit when ShouldExit and InFever both hold, and does nothing for a gauge that is full and idle. Meanwhile Add returns early when IsFull is true, so every later note is wasted until the player acts. The rules component calls TryEnter on a click of the fever action when Manual is set, so a player who never clicks never gets fever.

The need is a middle ground between the two existing behaviours: the player chooses the moment, but only for so long. I add a public ManualTimeout next to Manual, in seconds like Duration. A value of 0 or less means no limit, and since an unset double field is 0, anything that builds the component today keeps the endless wait. Turning Manual off is no substitute, because that takes the choice away altogether.

To count the wait I need to know when the gauge filled. Add already receives the time of the note that gave the fever, and the comment there explains that starts are backdated to the note so the window lines up with the music. I follow that: the component remembers the note's time, not the conductor's time when the call happens to run. I record it before FeverChangedGameEvent fires, because the HUD reacts to that event when Manual is set and the value reaches Max, and that is the natural place to read a countdown. Recording it afterwards would hand such a listener an empty or outdated wait.

The remaining time becomes a property, ManualTimeLeft, beside TimeLeft. It returns positive infinity when fever is running, the gauge is not full, the limit is off, or no fill has been recorded. Infinity suits both readers: a comparison with zero in Think is simply false, and a HUD can tell that there is no countdown to draw. Returning 0 there would be confused with a wait that has just run out.

Take a ManualTimeout of 5, a Duration of 6 and a gauge filled by a note at 10. Under the present lines a Think at 15.02 finds no fever to exit and does nothing, and the same holds at 100. Under the new lines ManualTimeLeft is 3 at time 12 and about -0.02 at 15.02, so that Think enters fever with a start of 15. TimeLeft then reads about 5.98, not a full 6, which keeps the window tied to the deadline rather than to whichever frame noticed it.

A gauge can also be spent while it waits, since the rules component passes damage to Consume. If that takes it below Max, the IsFull check makes ManualTimeLeft infinite at once, without Consume having to know about the wait. Suppose the gauge fills at 10, is partly spent at 12 and is filled again by a note at 14: Add records 14, so the deadline is 19 and not 15. A player who triggers fever in time is covered by the InFever check. Reset clears the recorded time as well, since it is meant to return the component to its original state.

In Think I keep the exit check first and put the new start after it. If the conductor jumps far ahead during a wait, the backdated window may already be over when it opens, and the following Think closes it. That is consistent with timing by the music, but how seeking treats a waiting gauge still has to be checked, because the seek component acts on fever that is already running. A note handled after the deadline but before the next Think also does not yet count as inside fever, which is at most the gap between two Thinks.

Tests should pin down that a manual gauge with no limit stays full and idle through a late Think, that with a limit of 5 nothing starts just before the deadline, and that WhenDidFeverStart equals the fill time plus the limit once it passes. I would also cover the spend and refill case, a TryEnter before the deadline that leads to only one start, and ManualTimeLeft read from inside a listener for the change event.

@@ -26,10 +26,22 @@
     /// </summary>
     public double Duration;
     /// <summary>
-    /// When true, a full gauge waits for TryEnter instead of starting fever on its own.
+    /// When true, a full gauge waits for TryEnter instead of starting fever on its own. The wait is
+    /// endless unless ManualTimeout is set.
     /// </summary>
     public bool Manual;
+    /// <summary>
+    /// How long a full gauge waits for TryEnter when Manual is set, in seconds, before fever starts
+    /// anyway. 0 or less means it waits for as long as it takes.
+    /// </summary>
+    public double ManualTimeout;
     public float Max;
+
+    /// <summary>
+    /// The time of the note that last filled the gauge while Manual was set. Only meaningful while
+    /// the gauge is still full.
+    /// </summary>
+    private double? fullSince;
 
     /// <summary>
     /// windowStart survives Exit, so late notes from an ended window are still recognised as
@@ -68,6 +80,19 @@
     /// Calculates how much remaining time is left for the fever, in seconds..
     /// </summary>
     public double TimeLeft => Duration - (conductor.GetTime() - WhenDidFeverStart);
+    /// <summary>
+    /// Calculates how much longer a full gauge waits for TryEnter before fever starts on its own, in
+    /// seconds. Positive infinity when nothing is waiting, or when ManualTimeout is off.
+    /// </summary>
+    public double ManualTimeLeft
+    {
+        get
+        {
+            if (InFever || !IsFull || ManualTimeout <= 0 || fullSince is not double since)
+                return double.PositiveInfinity;
+            return since + ManualTimeout - conductor.GetTime();
+        }
+    }
     /// <summary>
     /// The fever gauge value.
     /// </summary>
@@ -105,6 +130,9 @@
             return;
         // Negative amounts can drain the gauge, but it never drops below 0.
         Value = Math.Clamp(Value + fever, 0, Max);
+        // Set before the event fires, so listeners can already read ManualTimeLeft.
+        if (IsFull && Manual)
+            fullSince = time;
         events.Fire(new FeverChangedGameEvent(Value, Max));
         // The start is backdated to the note's time, so the window lines up with the music rather
         // than with the frame.
@@ -194,6 +222,7 @@
         windowStart = -1e6;
         Value = 0;
         LastExitTime = -1e6;
+        fullSince = null;
     }
     public void Think(FrameState frameState)
     {
@@ -201,5 +230,9 @@
         // Think.
         if (ShouldExit && InFever)
             Exit();
+        // The manual wait ran out. The start is backdated to the moment it did, so it doesn't depend
+        // on the frame.
+        if (ManualTimeLeft <= 0 && fullSince is double since)
+            Enter(since + ManualTimeout);
     }
 }
